On long drives the throttle has to be held for the whole trip. Releasing it drops the forward input to zero straight away, so the bus coasts down. There is no way to hold the current speed.

I'd like a cruise control toggle for the driving UI. It should hold the forward speed the bus has when it is switched on. Pressing the throttle should still speed the bus up. Braking, picking a non-forward gear, or the game stopping input should release it. A second press should also release it.

Engaging at a standstill, while braking, or while reversing should be refused. An optional indicator should show while cruise control is active.

Today Update turns the signed `velocity` into two non-negative inputs every frame. `vc.ForwardValue` is `Mathf.Clamp01(velocity)` and `vc.ReverseValue` is `Mathf.Clamp01(-velocity)`. `velocity` only changes when a button handler runs: `VelocityInput`, `BrakeInput`, or `StopInput`. Releasing the throttle button therefore leads to `VelocityInput(0)`, and the forward input becomes 0 on the next frame. That holds in both driving modes: in gear mode `velocity = value * gear_value` and otherwise `velocity = value`. Nothing in the class can keep throttle applied without the button being held.

The natural home for a held speed is the same place the pedal input becomes forward and reverse values. That place is the top of Update. I keep `velocity` as the driver's pedal state and leave all the button handlers writing it exactly as before. While cruising, Update computes an extra throttle from the gap between the held speed and `vc.target.speed`, and it takes the larger of that and the pedal's forward value. Two things follow from this. Releasing the pedal keeps the speed instead of coasting. Pressing it still accelerates past the held speed, and when it is released again the bus coasts back down to the held speed.

I considered faking a held pedal by writing `velocity = 1` when cruise engages. I rejected it. It would flood the bus with full throttle and never settle. It would also fight `VelocityInput`, which overwrites `velocity` and starts or stops the `ChangeGear` routine that drives the brake and reverse lights. Leaving `velocity` alone means the light logic, the `gearSwitchingRoutine` handling and the camera easing keep their current behaviour.

For the throttle amount I use a proportional term. The gap `cruise_speed - vc.target.speed` is divided by a public `cruise_throttle_range` and clamped to 0..1. This gives full throttle when the bus has fallen a whole range below the held speed, and none at or above it. Take a held speed of 8 with a range of 2:
- At speed 7.5 the gap is 0.5, so the forward value is 0.25. Today, with the pedal released, it would be 0.
- At speed 8.2 the gap is negative, so the cruise term clamps to 0 and the bus coasts.
- With the pedal held, the pedal's 1 wins and the bus keeps accelerating as now.

A plain on/off rule (1 below, 0 above) would hunt around the target every frame. The proportional term avoids that. I wrap the range in `Mathf.Max(..., 0.01f)` so a range of 0 set in the inspector cannot produce an infinite or NaN division.

`ReverseValue` still comes only from `-velocity`. Reversing never happens while cruising, because every path that makes `velocity` negative releases cruise first. In non-gear mode that path is `BrakeInput` with a non-zero value. In gear mode, `velocity` can only be negative with `gear_value` at -1. `GearInput` releases cruise for any gear other than 1, so that combination never meets an active cruise.

The release conditions are where this feature touches most of the class. `BrakeInput` releases cruise for any non-zero value. That covers the non-gear brake, which doubles as reverse. `Handbrake` releases it when `value == 1`. That covers the gear-mode brake, which goes through `Handbrake`, and any direct handbrake call. Because `BrakeInput` already releases in gear mode before calling `Handbrake(1)`, this is a harmless repeat there.

`StopInput` needs its own release. Its `false` branch calls `Handbrake(0)` and `BrakeInput(0)`, and neither of those releases anything. Without an explicit release, the game manager stopping input without a handbrake would leave the bus driving itself. `GearInput` releases cruise when the new gear is not 1. Note that `DrivingInputChoice` switching to gear mode calls `GearInput(1)`, which leaves an active cruise alone. That is fine, since gear 1 is forward.

Engaging is a public toggle the UI can call, alongside `SeatBelt`, `SpotLights` and `BusWiper`. A second call releases cruise. On the engaging path, the call is ignored in any of these cases:
- `isBrakePressed` is set, or `velocity < 0` (the non-gear brake is held).
- `vc.target.speed <= 0f`, which covers a standstill or rolling backward.
- The displayed speed from `getVehicleSpeed()` is below the public `cruise_min_speed`.
- In gear mode, `gear_value` is not 1.

I check the threshold against the displayed speed because that is the number the driver sees in `speed_text`. With the default of 10, `(int)(3.5 * speed)` must reach 10, which means a target speed of about 2.86 or more. The held value itself is the raw signed `vc.target.speed`, because that is what Update compares against. The displayed speed is a truncated int, so it would only quantise the target.

An optional `cruise_indicator` GameObject is switched on when cruise engages and off when it is released. It is null-checked because existing scenes will not have one assigned. In that case the feature still works, just without a visible cue. Release goes through one private method, so the flag and the indicator cannot drift apart.

Several things stay untouched. `getVehicleSpeed` keeps its exact scaling and return, since the game manager compares it with 0 to decide whether to show the engine start button. Lights are also left alone. Cruising with the pedal released follows the `VelocityInput(0)` path, which already clears brake and reverse effects. The camera easing in Update still runs whenever the bus moves without the handbrake, so cruising keeps the camera pulled back just as holding the pedal would.

Comments need mending where they now mislead. The file header says Update writes button state into the input component. I add a sentence there saying that cruise control can hold the forward speed and naming what releases it. The `Handbrake` summary lists what a value of 1 does, so it gains the release. The `BrakeInput` summary gets the same. The comment on the forward and reverse split in Update stays true for the pedal. I add a note next to the cruise term explaining why it takes the maximum.

Edge cases worth thinking through:
- A collision that stops the bus leaves cruise active and pushing throttle, as real cruise controls do until the driver brakes. The next brake press releases it.
- Toggling cruise while the throttle is held engages at the current speed, and releasing the pedal afterwards settles there.
- Switching steering input choice has no effect on cruise.
- `cruise_speed` is only meaningful while `cruise_active` is true. A stale value after release is harmless.

A test should pin down the following:
- With cruise engaged at speed 8, range 2, and `velocity` 0, Update writes a forward value of 0.25 at speed 7.5 and 0 at 8.2.
- With the pedal held, it writes 1.
- Engaging is refused at speed 0, at negative speed, below the displayed threshold, with the handbrake on, and in gear -1.
- Each of these releases cruise and hides the indicator: `BrakeInput(1)`, `Handbrake(1)`, `GearInput(-1)`, `StopInput(false)`, and a second toggle.

@@ -5,6 +5,8 @@
  * its lights. When bonus_level is -1 it also wires wipers, spotlights and head and reverse lights,
  * and textures their materials from busTextures. Button handlers only store state (velocity,
  * steer_value, gear_value), and Update writes that state into the input component every frame.
+ * CruiseControl can hold the current forward speed on top of that state until a brake, a gear
+ * other than forward, StopInput or a second CruiseControl call releases it.
  * ChangeGear, kept in gearSwitchingRoutine so a newer input can stop it, shows brake lights while
  * the vehicle still moves against the requested direction and reverse lights once it rolls
  * backward. Braking also starts CameraClose, while Update eases the camera back out whenever the
@@ -57,6 +59,21 @@
     /// </summary>
     int bus_wiper = -1;
     bool isBrakePressed;
+    /// <summary>
+    /// Optional UI object shown while cruise control holds a speed.
+    /// </summary>
+    public GameObject cruise_indicator;
+    /// <summary>
+    /// Lowest displayed speed (the getVehicleSpeed value) at which cruise control can be engaged.
+    /// </summary>
+    public int cruise_min_speed = 10;
+    /// <summary>
+    /// Speed gap below the held speed at which cruise control gives full throttle; smaller gaps get
+    /// a proportional share, and there is none at or above the held speed.
+    /// </summary>
+    public float cruise_throttle_range = 2f;
+    bool cruise_active;
+    float cruise_speed;
     CameraControl m_CameraControl;
     /// <summary>
     /// Fraction of the remaining gap covered per lerp step: easing a distance of 10 toward 5 moves
@@ -184,7 +201,15 @@
         {
             // The signed velocity is split into two non-negative inputs: 1 gives forward 1 and
             // reverse 0, -1 gives forward 0 and reverse 1, and 0 zeroes both.
-            vc.ForwardValue = Mathf.Clamp01(velocity);
+            float forward = Mathf.Clamp01(velocity);
+            if (cruise_active)
+            {
+                // While cruising the throttle never drops below what holding cruise_speed needs, so
+                // releasing the pedal keeps the speed and pressing it still accelerates.
+                float gap = cruise_speed - vc.target.speed;
+                forward = Mathf.Max(forward, Mathf.Clamp01(gap / Mathf.Max(cruise_throttle_range, 0.01f)));
+            }
+            vc.ForwardValue = forward;
             vc.ReverseValue = Mathf.Clamp01(-velocity);
 
             // 0 takes the value from SteerInput, 2 the SteeringWheel's clamped value and 1 the
@@ -238,6 +263,12 @@
     public void GearInput(int value)
     {
         gear_value = value;
+
+        // Cruise control only holds forward motion, so any other gear releases it.
+        if (gear_value != 1 && cruise_active)
+        {
+            CancelCruise();
+        }
 
         if (gear_value == 1)
         {
@@ -324,10 +355,16 @@
 
     /// <summary>
     /// In gear mode the brake is the handbrake; otherwise it doubles as reverse, so value 1 sets
-    /// velocity to -1 and tracks the change of direction with ChangeGear(true).
+    /// velocity to -1 and tracks the change of direction with ChangeGear(true). Any non-zero value
+    /// also releases cruise control.
     /// </summary>
     public void BrakeInput(int value)
     {
+        if (value != 0 && cruise_active)
+        {
+            CancelCruise();
+        }
+
         if (driving_choice == 1)
         {
             Handbrake(value);
@@ -445,14 +482,18 @@
     }
 
     /// <summary>
-    /// A value of 1 also sets isBrakePressed, which stops Update from pulling the camera back. The
-    /// brake sound needs a displayed speed above 10, meaning (int)(3.5 * |speed|) of at least 11,
-    /// or a target speed of about 3.14.
+    /// A value of 1 also sets isBrakePressed, which stops Update from pulling the camera back, and
+    /// releases cruise control. The brake sound needs a displayed speed above 10, meaning
+    /// (int)(3.5 * |speed|) of at least 11, or a target speed of about 3.14.
     /// </summary>
     public void Handbrake(int value)
     {
 
         isBrakePressed = value == 1;
+        if (isBrakePressed && cruise_active)
+        {
+            CancelCruise();
+        }
 
         vc.target.handbrakeInput = value;
         if (brakelight)
@@ -602,12 +643,48 @@
 
 
 
+    /// <summary>
+    /// Toggles cruise control. Engaging holds the current forward speed and needs the vehicle to
+    /// move forward at a displayed speed of at least cruise_min_speed, with no brake held and, in
+    /// gear mode, the forward gear; otherwise the call is ignored. A second call releases it.
+    /// </summary>
+    public void CruiseControl()
+    {
+        if (cruise_active)
+        {
+            CancelCruise();
+            return;
+        }
+
+        if (isBrakePressed || velocity < 0 || vc.target.speed <= 0f || getVehicleSpeed() < cruise_min_speed)
+            return;
+
+        if (driving_choice == 1 && gear_value != 1)
+            return;
+
+        cruise_speed = vc.target.speed;
+        cruise_active = true;
+        if (cruise_indicator)
+            cruise_indicator.SetActive(true);
+    }
+
+    /// <summary>
+    /// Releases cruise control; the throttle then follows the pedal input alone again.
+    /// </summary>
+    void CancelCruise()
+    {
+        cruise_active = false;
+        if (cruise_indicator)
+            cruise_indicator.SetActive(false);
+    }
+
     // value : Handbrake On/Off
     public void StopInput(bool value)
     {
         velocity = 0;
         steer_value = 0;
         vc.target.throttleInput = 0;
+        CancelCruise();
         if (value)
         {
 
